Pasting a project time onto a sequence keyframe goes wrong quietly. A copied project time outside the current programme is stored without complaint. When the keyframe itself lies outside the programme, Paste is still offered but clicking it does nothing. Paste should only be usable when both times fit the current programme, and an unusable paste must leave the keyframe untouched. Camera keyframe pasting should stay as it is.

There are two faults here, and they come from the same split. When the panel decides whether Paste gets an action, canPaste for a SequenceProjectTimeKeyframe asks only whether the clipboard's data reports HasData. When the paste actually runs, PasteProjectTimeData applies a different rule: the keyframe's own time must lie within the current programme's start and finish. The user can therefore be handed a live button whose handler returns without a word. The handler also never looks at the value being written. It checks PrimaryKeyframe.DateTime, then passes copiedProjectTime.ProjectTime straight to SetKeyframeDateTime.

Take a programme running from day 0 to day 10. With a keyframe at day 5 and a copied project time of day 12, the present check passes because day 5 is in range, and day 12 is stored. With the keyframe at day 12 and a copied time of day 5, Paste is active and clicking it does nothing. Under the new rule both cases give false, so Paste carries no action and nothing is written. A keyframe at day 5 with a copied time of day 7 still pastes day 7 as it does now.

I want one predicate that answers the whole question: the clipboard has data, the keyframe's time is valid, and the copied project time is valid. Both the action setup and the handler should ask it, so they cannot drift apart again. Adding only a range check inside PasteProjectTimeData would stop the bad value, but it would create another case where an active button does nothing. Clamping the copied time to the nearest bound is another option, but it would store a time nobody copied, which is worse than declining. IsValidDateTime already expresses the programme range, so I reuse it for both times.

The handler must keep its own check even though the panel now makes the same one. The panel's answer is a snapshot, and the programme could change afterwards; I have not confirmed that such a change repopulates the panel. Checking again before SetKeyframeDateTime means a stale button still cannot touch the stored value. It also covers a clipboard that no longer has data by the time of the click, which the present handler does not test. The Paste entry itself stays in the list through WithoutActionIf, so its comment should speak of whether Paste can act, not only of whether there is something to paste.

The camera arm of the switch keeps its HasData test, since a position and rotation have no programme range to satisfy. The class is bound as a new instance by the inspector installer, and its constructor needs no change. Tests should pin the two out-of-range combinations, each with no action on Paste and no call to the data controller, plus the in-range paste. Copied times exactly at the programme's start and finish deserve a case too, as does a programme that changes between populating the panel and clicking.

@@ -172,16 +172,17 @@
 
     private void SetSingleKeyframeActions(SequenceKeyframeSettingsData data)
     {
-        // Paste is possible only when the clipboard for this keyframe's kind holds data; any other
-        // keyframe kind can never paste.
+        // Paste is possible only when the clipboard for this keyframe's kind holds data, and a
+        // project time must also fit the current programme. Any other keyframe kind can never
+        // paste.
         bool canPaste = PrimaryKeyframe switch
         {
             SequenceCameraKeyframe _ => Clipboard<SequencesController.SequenceCameraKeyframeCopyData>.Data.HasData,
-            SequenceProjectTimeKeyframe _ => Clipboard<SequencesController.SequenceProjectTimeCopyData>.Data.HasData,
+            SequenceProjectTimeKeyframe _ => CanPasteProjectTime(),
             _ => false
         };
 
-        // The Paste entry stays in the list whether or not there is anything to paste.
+        // The Paste entry stays in the list whether or not it can act.
         var pasteAction = PasteAction.WithoutActionIf(!canPaste);
 
         data.Actions.SetContents(new[] { _deleteAction, CopyAction, UpdateAction, pasteAction });
@@ -326,9 +327,9 @@
 
     private void PasteProjectTimeData(string guid)
     {
-        // The keyframe's own time must lie within the current programme's start and finish,
-        // otherwise the paste does nothing.
-        if (!IsValidDateTime(PrimaryKeyframe.DateTime))
+        // The clipboard or the programme may have changed since the panel was populated, so the
+        // check is repeated before the stored project time is touched.
+        if (!CanPasteProjectTime())
         {
             return;
         }
@@ -336,6 +337,20 @@
         var copiedProjectTime = Clipboard<SequencesController.SequenceProjectTimeCopyData>.Data;
 
         SetKeyframeDateTime(guid, PrimaryKeyframe.DateTime, copiedProjectTime.ProjectTime);
+    }
+
+    /// <summary>
+    /// Decides both whether Paste is offered for a project-time keyframe and whether it runs.
+    /// The keyframe's own time and the copied project time must each lie within the current
+    /// programme's start and finish.
+    /// </summary>
+    private bool CanPasteProjectTime()
+    {
+        var copiedProjectTime = Clipboard<SequencesController.SequenceProjectTimeCopyData>.Data;
+
+        return copiedProjectTime.HasData &&
+            IsValidDateTime(PrimaryKeyframe.DateTime) &&
+            IsValidDateTime(copiedProjectTime.ProjectTime);
     }
 
     private void SetKeyframeDateTime(string guid, DateTime keyframeDate, DateTime keyframeProjectDate)
